Saving attachment changes does not keep the associated files list (the AF array) in step with the attachments. Saving a changed attachment again links its file specification in AF a second time, and deleting an attachment leaves its AF link pointing at an object that is gone.

Please make a save list each file specification no more often than it already is, and make deletion take its links out of AF on both the entry's own node and the document root. An AF list that deletion empties should disappear. Changes must reach the output even when the list is stored as its own object. Attachment names and streams should behave as before.

The AF array ties a file specification to the part of the document it belongs to, and the save step only half maintains it. The second pass appends to the array whenever the number pair in pendingCount and attempt is valid. The first pass, which handles deleted attachments, shortens the Elements array and goes on to take Dictionary out of the store without touching AF at all. So the list only grows through this code, and nothing here ever shrinks it.

The append is the simpler half. Its condition is just that both numbers are non-negative, and nothing looks at what the array already holds. Take an entry whose file specification is object 12, generation 0, on a node whose AF holds links to 12 0 and 15 0. If that entry is processed again, the present lines build a fresh Tile for 12 0 and add it, so AF becomes 12 0, 15 0, 12 0. Each further pass over the entry adds one more.

The deletion half leaves something worse than a duplicate. With the same array and the same entry removed, the name pair goes and then the file specification goes, yet AF still reads 12 0, 15 0. The first link now names an object that has been taken from the store. A reader that follows associated files meets a dead reference, and a validator probably complains about it.

For the append I only need to ask whether a link with that pair is already present. The rename loop for the Names array already answers that question for a single item: it checks for type 12, then compares GetRow and GetColumn with pendingCount and attempt. I move that comparison into one small predicate, IsFileLink, and let both the rename loop and a search over AF use it. Two separate copies of what makes a link match would be easy to let drift apart.

The rename loop must keep its results. It currently skips an item that is not type 12, and skips a Tile when either number differs. The predicate is true only when the type is 12 and both numbers agree, so negating it skips exactly the same items. The local that held the cast Tile has no further purpose and goes away.

An alternative for the append is to take out any old link and always add a new one, which would also collapse duplicates left by earlier saves. I decide against it because it moves the entry to the end of the array each time and changes the file when nothing about the association has changed. Leaving an existing link where it stands is quieter. Old duplicates therefore survive an ordinary save, but no new ones are created.

For deletion, the matching key is the same number pair, so I have to read it from the type 8 parent of Dictionary. That fixes the order: the links have to go before Dictionary leaves the store, since I should not assume the parent is still attached afterwards. The spot right after the Elements array is marked suits this, because the comment that follows already says Dictionary is removed last, once every lookup through it is done.

It is tempting to put that pair into pendingCount and attempt, since they carry the same meaning in the second pass. I avoid it. Those variables outlive the first loop, and filling them during deletion could leak a dead object's numbers into the work for a new attachment. A separate method that takes the removed entry and keeps the numbers in its own scope has no such side effect.

Next is where to look. The second pass writes AF on the entry's Resources, so that node comes first. Resources can be null, though, and an entry read from an existing document probably arrives that way while still being listed at the document root. I therefore check the node from GetRootFieldAsync as well, unless it is the same node. Looking in both places is safe, because only links with the exact pair are dropped and a null node is simply passed over.

Within one array, deletion has to take every match and not just the first, since documents saved by the present code may hold the same link several times. With AF at 12 0, 15 0, 12 0 and the entry for 12 0 deleted, the new lines search and remove until nothing matches and leave 15 0 alone. If AF held only 12 0, the array ends up empty and the AF key is removed from its node. An empty list says nothing useful, and a later attachment gets a new array from the branch that already creates one.

Written output needs care as well. After an append, the code that follows looks only at previousItem.parent, which is the right object when the array sits directly inside that node. If AF is a link to an array stored as its own object, the array that changed lives elsewhere and may never be written again. The deletion pass already has the right idea for Elements: walk up the parents to the first type 8 ancestor and mark it in use. I turn that walk into MarkHolderInUse and use it for Elements, for AF after an append, and for AF after a deletion. When the key itself is dropped, the node that carried it is marked too.

Some cases should do nothing. A Dictionary whose parent is not type 8 has no number pair, so no link can be matched to it and the method returns early. A node without an AF array is left untouched, and so is an array without a match, which means a deletion does not mark unrelated objects. I also leave alone a file specification embedded directly in AF, since the append here only ever writes links and matching by number cannot apply to it.

Nothing changes in how the class is used. Other code creates PdfDocument2 with no arguments, passes it as a parameter and derives PdfDocument5 from it, and all the additions are private methods. What someone comparing output would notice is a shorter AF array, or no AF key at all, after deleting an attachment, and a stable array after saving a changed one again.

Tests should pin down the array contents. Saving one changed attachment twice should leave one link for it. Deleting one of two associated attachments should leave only the other's link, and deleting the last should leave no AF key. I would add a case with a doubled link before deletion, one where Resources is null and the link sits on the root, and one where AF is a separate object and the saved file is reopened to confirm that both the append and the removal were written. A rename case for an entry with an empty Caption guards the shared comparison.

@@ -2,7 +2,8 @@
  * Writes pending attachment changes into the PDF object graph in two passes and reports whether
  * anything changed. The first pass walks removedPages and, for each entry, finds the key/value
  * pair in its Elements array whose value leads back to its Dictionary, then deletes the stream,
- * the file specification and that pair. The second pass walks Pages and, for each new or dirty
+ * that pair, the AF links to the file specification and the file specification itself; an AF
+ * array emptied this way is dropped. The second pass walks Pages and, for each new or dirty
  * entry, builds or updates the stream with its Params, the file specification with its EF links,
  * the AF array on Resources and a leaf of the EmbeddedFiles tree under Names. Object and
  * generation numbers pass from each existing or newly registered object into later
@@ -63,7 +64,6 @@
             RootObjectList objects;
             PdfString limit;
             Tile cursor;
-            Tile reference;
             List<ConfigNode> items;
             string path;
             string name;
@@ -117,16 +117,11 @@
                         await requestContext.Elements.RemoveAsync(value);
                         await requestContext.Elements.RemoveAsync(currentResult);
                         await requestContext.Elements.FlushAsync(true);
-                        // Walks up the parent chain to the first type 8 ancestor, which is marked
-                        // in use so the object holding the shortened array is written again; with
-                        // no such ancestor the loop ends on null and nothing is marked.
-                        for (value = requestContext.Elements.parent;
-                                value != null && !PdfObject.IsType(value, 8);
-                                value = value.parent) {
-                        }
-                        if (PdfObject.IsType(value, 8)) {
-                            ((PdfStream4)value).MarkInUse();
-                        }
+                        // The object holding the shortened array has to be written again.
+                        MarkHolderInUse(requestContext.Elements);
+                        // The AF links go while Dictionary is still in the store, because the
+                        // number pair they are matched by is read from its parent.
+                        await RemoveAssociatedFileAsync(requestContext);
                         // The Dictionary is removed from the store last, after every lookup that
                         // goes through it is done.
                         index = await Document.FindObjectIndexAsync(requestContext.Dictionary);
@@ -340,7 +335,8 @@
 
                 snapshot = null;
                 // The AF array on Resources is reused or created and attached, and a Tile for the
-                // file specification pair is appended whenever that pair is valid.
+                // file specification pair is appended when that pair is valid and the array has no
+                // link to it yet, so saving a dirty entry again does not list it twice.
                 previousItem = requestContext.Resources;
                 if (previousItem != null) {
                     value = await previousItem.ResolveValueAsync("AF", true);
@@ -351,10 +347,12 @@
                         await snapshot.FlushAsync(true);
                         await previousItem.AddEntryAsync("AF", snapshot);
                     }
-                    if (pendingCount >= 0 && attempt >= 0) {
+                    if (pendingCount >= 0 && attempt >= 0 && FindFileLink(snapshot, pendingCount, attempt) < 0) {
                         cursor = Tile.CreateTile(Document);
                         await SetPlaceholderAsync(cursor, pendingCount, attempt);
                         await snapshot.AddAsync(cursor);
+                        // The array may be an object of its own, apart from the Resources node.
+                        MarkHolderInUse(snapshot);
                         cursor = null;
                     }
                     if (PdfObject.IsType(previousItem.parent, 8)) {
@@ -469,11 +467,7 @@
                                 continue;
                             }
                             entry = currentSnapshot.GetItem(total + 1);
-                            if (!PdfObject.IsType(entry, 12)) {
-                                continue;
-                            }
-                            reference = (Tile)entry;
-                            if (reference.GetRow() != pendingCount || reference.GetColumn() != attempt) {
+                            if (!IsFileLink(entry, pendingCount, attempt)) {
                                 continue;
                             }
                             await currentSnapshot.RemoveAtAsync(total);
@@ -554,5 +548,100 @@
             // entries were skipped by the break.
             return isCompleted;
         }
+
+        /// <summary>
+        /// Drops the AF links to the file specification of a removed entry, both on its Resources
+        /// and on the node that GetRootFieldAsync returns.
+        /// </summary>
+        private async Task RemoveAssociatedFileAsync(PdfStream removedEntry) {
+            PdfStream4 holder;
+            ConfigNode root;
+
+            // Without a type 8 parent there is no number pair, so no link can be matched.
+            if (!PdfObject.IsType(removedEntry.Dictionary.parent, 8)) {
+                return;
+            }
+            holder = (PdfStream4)removedEntry.Dictionary.parent;
+            await RemoveFileLinksAsync(removedEntry.Resources, holder.ObjectNumber, holder.GenerationNumber);
+            // Resources may be unset although the file is listed on the root.
+            root = await GetRootFieldAsync();
+            if (root != removedEntry.Resources) {
+                await RemoveFileLinksAsync(root, holder.ObjectNumber, holder.GenerationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link to the given number pair from the AF array of owner, and the AF key
+        /// itself once the array is empty. Nothing is touched when there is no such link.
+        /// </summary>
+        private static async Task RemoveFileLinksAsync(ConfigNode owner, int objectNumber, int generationNumber) {
+            PdfObject value;
+            PdfArray links;
+            int index;
+
+            if (owner == null) {
+                return;
+            }
+            value = await owner.ResolveValueAsync("AF", true);
+            if (!PdfObject.IsType(value, 1)) {
+                return;
+            }
+            links = (PdfArray)value;
+            index = FindFileLink(links, objectNumber, generationNumber);
+            if (index < 0) {
+                return;
+            }
+            // The same link can be present more than once, so the search repeats until none is left.
+            while (index >= 0) {
+                await links.RemoveAtAsync(index);
+                index = FindFileLink(links, objectNumber, generationNumber);
+            }
+            await links.FlushAsync(true);
+            MarkHolderInUse(links);
+            if (links.Count2() == 0) {
+                await owner.RemoveAsync("AF");
+                MarkHolderInUse(owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first link to the given number pair, or -1 if there is none.
+        /// </summary>
+        private static int FindFileLink(PdfArray links, int objectNumber, int generationNumber) {
+            for (int i = 0; i < links.Count2(); i++) {
+                if (IsFileLink(links.GetItem(i), objectNumber, generationNumber)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether item is a Tile that points to the given number pair.
+        /// </summary>
+        private static bool IsFileLink(PdfObject item, int objectNumber, int generationNumber) {
+            Tile link;
+
+            if (!PdfObject.IsType(item, 12)) {
+                return false;
+            }
+            link = (Tile)item;
+            return link.GetRow() == objectNumber && link.GetColumn() == generationNumber;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain to the first type 8 ancestor and marks it in use, so that the
+        /// object holding item is written again; with no such ancestor nothing is marked.
+        /// </summary>
+        private static void MarkHolderInUse(PdfObject item) {
+            PdfObject holder = item.parent;
+
+            while (holder != null && !PdfObject.IsType(holder, 8)) {
+                holder = holder.parent;
+            }
+            if (holder != null) {
+                ((PdfStream4)holder).MarkInUse();
+            }
+        }
     }
 }
